SearchDlg carries cleanup code for a component container that the dialog never fills. Its disposal logic looks as if the form owns something of its own, when all that really happens is the inherited disposal. Please simplify the class so it holds only what it contributes. Closing and disposing the dialog must behave exactly as before, and callers must not have to change.

SearchDlg derives from C1FindTextForm and declares a private components field initialised to null. The Dispose override exists only to serve that field: when disposing is true it checks components for null, disposes it if there is something there, and then hands over to base.Dispose(disposing). The constructor does nothing except call InitializeComponent, so the field keeps its initial null unless that method fills it. That method has to be checked, but as far as I know it only configures inherited controls and form properties and never creates a container.

With the field always null, the inner branch is unreachable in effect. Take Dispose(true): the outer condition holds, components != null is false, nothing is disposed, and base.Dispose(true) runs. Take Dispose(false): the outer block is skipped and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited implementation with true and false respectively. The outcome is identical in both cases, so the two nested conditions and the comment above them describe work that never takes place.

I could keep the override and reduce it to the base call, but an override that only forwards its argument says nothing and invites the question of why it is there. I could also keep the field and shorten the check, which would still suggest that the form owns components. Dropping the field and the override together is the clean answer, since neither has a purpose without the other. I leave the constructor and the designer region alone, because hand edits inside that region are easily lost when the form is next opened in the designer.

For callers nothing changes. Dispose(bool) is protected, so outside code reaches it only through the public Dispose or through closing the form, and virtual dispatch then lands on the inherited method. A class derived from SearchDlg that calls base.Dispose(disposing) would still compile and reach the same base implementation. The field is private, so no other class can depend on it in ordinary code. If my reading of InitializeComponent were wrong and it did use components, the build would fail on the missing name instead of silently leaking something. The one cost is in the future: if somebody later drops a timer or tooltip on this form, the designer probably brings back a container, and a matching Dispose override must then be written again. That is a fair price for a dialog whose content is inherited.

The build is the first check. Beyond that, a test should construct the dialog, dispose it and assert that IsDisposed is true, then call Dispose a second time and expect no exception. It could also attach a handler to the Disposed event and confirm that it still fires, which pins down that the inherited disposal is reached. It is also worth opening the form once in the designer to make sure it still loads without the field.

@@ -15,28 +15,9 @@
 {
     public class SearchDlg : C1FindTextForm
     {
-        private System.ComponentModel.Container components = null;
-
         public SearchDlg()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes the container only on an explicit Dispose, then lets the base form release
-            // its controls.
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
